Two versions can only be ordered on all four parts, so 2.5.10 and 2.5.3 always come out different even when the question is only whether they belong to the same major.minor line. Let a caller say how many leading parts of a BXUpdaterVersion count in a comparison, and reject counts that make no sense. Existing comparisons must give the same results as today.

CompareTo(BXUpdaterVersion) walks major, minor, build and revision in that order and returns 1 or -1 at the first difference. It gives 0 only when all four agree. That is right for sorting releases, but there is no way to stop early. An updater plausibly also needs the coarser question, whether an installed module and an offered one sit on the same major.minor line. Today a caller has to compare Major and Minor by hand, repeating the ordering that this method already knows.

I want the depth to be an argument of the comparison itself, so I add an overload of CompareTo that takes a fieldCount and let the existing one call it with 4. The alternative is to cut both versions down to strings with ToString(2) and parse them again, but that builds two throwaway objects just to ignore some integers. A separate "same branch" method returning a bool would be narrower too: it could not tell which side is newer at the chosen depth. Keeping one walk through the fields for both typed overloads also means the full and the partial ordering cannot drift apart between them, though CompareTo(object) keeps its own walk.

Take 2.5.10 against 2.5.3. The present lines find major and minor equal, see build 10 above 3 and return 1. With the new overload a fieldCount of 2 returns 0 right after the minor check, while 3 or 4 still returns 1. The other interesting pair is 2.5 against 2.5.0. An absent build is held as -1, so the full comparison returns -1, and the tests rely on 2.5 being less than 2.5.0. That stays so, because a fieldCount of 4 passes every early exit. At depth 2 the pair compares as 0, and at depth 3 it gives -1 again, since I do not quietly turn an absent part into zero.

Only 1 to 4 makes sense as a count. Zero would call every pair equal, and 5 would suggest a part that does not exist, so both throw ArgumentOutOfRangeException naming fieldCount. I check this before looking at the other version, so a bad count fails even when the argument is null. With a valid count a null still sorts lowest and the result is 1, exactly as the one-argument form has it. The class summary describes the ordering, so it gets a short mention of the new depth.

A test should pin 2.5.10 against 2.5.3 at depths 2 and 3, and 2.5 against 2.5.0 at depths 2, 3 and 4. It should also show that a difference within the chosen depth still decides the sign, for example 2.4.9 against 2.5.0 giving -1 at depth 2 but 0 at depth 1. Counts of 0 and 5 should throw, and a null argument should give 1. Nothing in the existing callers has to change, because the one-argument signature stays as it is.

@@ -201,7 +201,7 @@
 
     /// <summary>
     /// Version number whose build and revision are optional. It orders field by field: major, then
-    /// minor, then build, then revision.
+    /// minor, then build, then revision. CompareTo can also stop after a given number of fields.
     /// </summary>
     public class BXUpdaterVersion : System.Xml.Serialization.IXmlSerializable, System.ICloneable, System.IComparable, System.IComparable<BXUpdaterVersion>, System.IEquatable<BXUpdaterVersion>
     {
@@ -351,6 +351,18 @@
 
         public int CompareTo(BXUpdaterVersion value)
         {
+            return this.CompareTo(value, 4);
+        }
+
+        /// <summary>
+        /// Compares only the first fieldCount fields (1 to 4) and ignores the rest: with 2, 2.5.10
+        /// and 2.5.3 are equal. An absent part within that range still counts as -1, so with 3,
+        /// 2.5 sorts before 2.5.0. Any other count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int CompareTo(BXUpdaterVersion value, int fieldCount)
+        {
+            if (fieldCount < 1 || fieldCount > 4)
+                throw new ArgumentOutOfRangeException("fieldCount");
             if (value == (BXUpdaterVersion)null)
                 return 1;
             if (this.major != value.Major)
@@ -359,18 +371,24 @@
                     return 1;
                 return -1;
             }
+            if (fieldCount == 1)
+                return 0;
             if (this.minor != value.Minor)
             {
                 if (this.minor > value.Minor)
                     return 1;
                 return -1;
             }
+            if (fieldCount == 2)
+                return 0;
             if (this.build != value.Build)
             {
                 if (this.build > value.Build)
                     return 1;
                 return -1;
             }
+            if (fieldCount == 3)
+                return 0;
             if (this.revision == value.Revision)
                 return 0;
             if (this.revision > value.Revision)
